HexBase gives every caller the live table that StringToByteArray converts with. If any code changes, removes or clears an entry, every later conversion in the process is affected: valid hex text yields wrong bytes, or fails with a missing-key error after passing the hex check. The Bluetooth screens turn device addresses into bytes this way, so a wrong digit means a wrong device.

Conversion results must depend only on the text passed in. HexBase should keep its type and contents, but each read should return an independent table, so changes made to one no longer carry over anywhere.

The class keeps one private static dictionary, filled in the static constructor with twenty-two entries: the ten decimal digits, then A to F, then a to f. The public HexBase property returns that very object. The conversion loop reads its digits through the same property, so the table a caller receives and the table the converter trusts are one and the same.

A Dictionary is mutable, and nothing about the property tells a caller to treat it as read-only. An assignment, a Remove or a Clear on what looks like a handed-out result is therefore a lasting change to the converter. It stays for the rest of the process, because the static constructor runs only once and nothing refills the table.

What makes this awkward to diagnose is that validation does not look at the table at all. IsHexChar decides with three character ranges, while the loop decides with the dictionary. The comment above the check says that IsHexChar accepts exactly the dictionary's keys, but that holds only as long as nobody has touched the dictionary. Once they disagree, text passes the check and then goes wrong further down, far from the code that caused it.

Take the text "1a2B". With an untouched table the first pair gives 1 * 16 + 10, which is 0x1A, and the second gives 2 * 16 + 11, which is 0x2B. If some code has run HexBase['a'] = 1 beforehand, the first pair becomes 1 * 16 + 1, or 0x11, with no complaint. The second pair is still right, because 'B' has its own entry. With the new lines the assignment lands in a table that only that caller holds, and the result is 0x1A, 0x2B regardless.

The second example is removal. After HexBase.Remove('F'), the text "F0" still satisfies IsHexChar, and then the indexer throws KeyNotFoundException instead of the InvalidOperationException reserved for text that is not hex. After the change 'F' is worth 15 whatever happened to any table, so the pair gives 240, that is 0xF0.

The smallest cure would be to keep the private dictionary, return a copy from HexBase and let the loop index the private field. That would stop the damage, but it would leave two separate statements of what a hex digit is, one in the ranges and one in the entries, agreeing only by care. Since the failure is precisely the check and the lookup consulting different things, I would rather have one place answer both questions.

So I add a private GetHexValue, which returns 0 to 15 for a digit in either case and -1 for anything else. It uses the same three ranges IsHexChar tests today, with the offset computed from the start of each range. IsHexChar becomes a test that the value is not negative, and the loop multiplies and adds the values from the same function. The static dictionary and its constructor then have no job left, which also means the class holds no state here that could be altered.

Returning a read-only wrapper from HexBase is another option, but the property is public and typed as Dictionary<char, int>. Changing that type could break code that declares a variable of it, so I keep the signature. Each read builds a new dictionary from GetHexValue over the digits in the same order as the present entries, so lookups, counts and a plain enumeration give what an untouched table gives now.

Two things do change for someone using HexBase directly. Writing through the property, as in HexBase['a'] = 1, still compiles but has no lasting effect, and two reads no longer return the same object. That is the point of the fix. The cost is a small allocation per read, so code that indexes HexBase inside a long loop should hold the table in a local; whether any such code exists still has to be checked. The converter itself must not go through the property any more, or it would build two tables for every output byte.

The order of validation and conversion matters as much as before, but for a different reason. Today an unknown character would make the indexer throw. With GetHexValue it would yield -1, and the cast to byte would not report that in ordinary unchecked arithmetic. The IsHexString check already sits ahead of the loop and throws InvalidOperationException, so this cannot happen on the current path, but the comment there has to state the new reason. The file header also describes the static constructor and the table, so it needs to be brought into line.

Existing use keeps working. FrmPrintBT and frmSendBT both pass a whole address string with the reverse flag set to true; that signature is not touched, and the digit values are the same as those of an unmodified table. The bound noted in the loop, at most 240 for the high digit and 15 for the low one, now always holds, whereas today an altered entry can break it: a value of 300 for a high digit gives 4800, which the cast cuts down to 192.

A test should convert "1a2B", then change, remove and clear entries through HexBase, and convert again expecting 0x1A, 0x2B each time. It should also pin that a fresh HexBase read still has twenty-two entries with the right values after an earlier one was cleared. For IsHexChar the interesting characters are the neighbours of each range: '/' and ':', '@' and 'G', '`' and 'g' must be refused, while '0', '9', 'A', 'F', 'a' and 'f' are accepted. Comparing IsHexChar with HexBase.ContainsKey over every char value would confirm that the two views agree.

@@ -1,8 +1,9 @@
 /*
- * Converts hexadecimal text into byte arrays. A static constructor builds a lookup table from each
- * hex digit, in upper and lower case, to its value. StringToByteArray first checks the requested
- * slice with IsHexString and IsHexChar. It then reads the slice two characters at a time through
- * that table and can reverse the result with ReverseArray.
+ * Converts hexadecimal text into byte arrays. GetHexValue alone decides which characters are hex
+ * digits, in upper and lower case, and what each is worth. StringToByteArray first checks the
+ * requested slice with IsHexString and IsHexChar. It then reads the slice two characters at a time
+ * through GetHexValue and can reverse the result with ReverseArray. HexBase offers the same values
+ * to callers as a table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,17 @@
     public static class ByteHexConvertUtility
     {
         /// <summary>
-        /// Filled once by the static constructor before any member runs, and HexBase hands out this
-        /// same shared instance.
-        /// </summary>
-        private static Dictionary<char, int> hexBase = null;
-        static ByteHexConvertUtility()
-        {
-            hexBase = new Dictionary<char, int>();
-            hexBase.Add('0', 0);
-            hexBase.Add('1', 1);
-            hexBase.Add('2', 2);
-            hexBase.Add('3', 3);
-            hexBase.Add('4', 4);
-            hexBase.Add('5', 5);
-            hexBase.Add('6', 6);
-            hexBase.Add('7', 7);
-            hexBase.Add('8', 8);
-            hexBase.Add('9', 9);
-            hexBase.Add('A', 10);
-            hexBase.Add('B', 11);
-            hexBase.Add('C', 12);
-            hexBase.Add('D', 13);            
-            hexBase.Add('E', 14);
-            hexBase.Add('F', 15);
-         
-            hexBase.Add('a', 10);
-            hexBase.Add('b', 11);
-            hexBase.Add('c', 12);
-            hexBase.Add('d', 13);
-            hexBase.Add('e', 14);
-            hexBase.Add('f', 15);
+        /// Builds a new table from each hex digit, in upper and lower case, to its value.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<char, int> CreateHexBase()
+        {
+            Dictionary<char, int> table = new Dictionary<char, int>();
+            foreach (char c in "0123456789ABCDEFabcdef")
+            {
+                table.Add(c, GetHexValue(c));
+            }
+            return table;
         }
 
         /// <summary>
@@ -55,7 +37,9 @@
         /// </summary>
         public static Dictionary<char, int> HexBase
         {
-            get { return hexBase; }
+            // Every read returns a new table, so a caller that changes its table affects neither
+            // other callers nor StringToByteArray.
+            get { return CreateHexBase(); }
         }
 
         /// <summary>
@@ -99,8 +83,8 @@
             StringBuilder buildBuff = new StringBuilder(subStringBuff);
             
 
-            // The check must come before the lookups below, because the dictionary indexer throws
-            // for any character it lacks. IsHexChar accepts exactly the dictionary's keys.
+            // The check must come before the conversion below, because GetHexValue returns -1 for
+            // any character that is not a hex digit and the casts to byte would not report it.
             if(!IsHexString(buildBuff.ToString() ))
             {
                 throw new InvalidOperationException("字符串转换失败,不符合16进制字符串!");
@@ -121,8 +105,8 @@
             {
                 // The high digit is at most 15 * 16 = 240 and the low digit at most 15, so their
                 // sum of at most 255 always fits in a byte.
-                byte high = (byte)(HexBase[buildBuff[i]] * 16);
-                byte low = (byte)(HexBase[buildBuff[i + 1]]);
+                byte high = (byte)(GetHexValue(buildBuff[i]) * 16);
+                byte low = (byte)(GetHexValue(buildBuff[i + 1]));
                 byte oneByte = (byte)(high + low);
                 data[i / 2] = oneByte;
             }
@@ -187,19 +171,29 @@
         /// <returns></returns>
         public static bool IsHexChar(char c)
         {
+            return GetHexValue(c) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the value of a hex digit, 0 to 15, or -1 for any other character.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int GetHexValue(char c)
+        {
             if (c >= '0' && c <= '9')
             {
-                return true;
+                return c - '0';
             }
             if (c >= 'A' && c <= 'F')
             {
-                return true;
+                return c - 'A' + 10;
             }
             if (c >= 'a' && c <= 'f')
             {
-                return true;
-            }
-            return false;
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
     }
